A caller that wants a random color for something that already has one cannot ask for a different color. The draw covers every available color, so an element meant to change may get its present color back and seem not to change. Let callers name one color to leave out, with the remaining colors equally likely. Existing random draws must behave as they do now.

RandomColor takes no argument and draws an index over the whole of availableColors, so a caller has no means of saying which color it already holds. With three colors A, B and C in the list, Random.Range(0, 3) lands on B one time in three, whatever the element looks like at that moment. ElementColorChanging picks its nextColor from exactly this call and later feeds it through EnsureColor, so a step that should be a change can come out as no change at all.

The obvious workaround is for the caller to draw again until the color differs. That never ends when only one color is enabled, and every caller would have to remember that case. Filtering the list into a temporary copy is safe but allocates on each draw. I prefer to shrink the range by one and step over the excluded position: one draw, no allocation, and each remaining color keeps the same chance. An overload of RandomColor that takes the excluded color fits best, and the version without arguments can call it with NONE, so there is a single piece of drawing code.

Take the list A, B, C with B excluded. B sits at index 1, so max drops from 3 to 2 and the draw gives 0 or 1. A draw of 0 stays 0 and yields A; a draw of 1 is not below the excluded index, moves to 2 and yields C. Without an exclusion, IndexOf(NONE) is -1 because NONE is never added, max stays 3 and the index is used as drawn. That is the same range and the same single call to Random.Range as today, so current callers see the same results. Excluding a color that is not enabled takes this path as well.

The case that needs a decision is a list holding only the excluded color. Today that list always returns its one color. With the exclusion, max becomes 0 and the result is NONE, just as for an empty list. Handing back the excluded color would break the promise silently, while NONE lets the caller see that nothing else exists. If the caller passes that NONE to EnsureColor, it turns into a plain random draw and gives the only color there is. The comment in SetColorEnabled says RandomColor returns NONE only for an empty list, which holds only for the plain version from then on, so it has to say so.

The stepping relies on each color being in the list at most once; the code that fills it probably ensures that, but it is worth checking. Tests should pin down that the excluded color never appears when it is first, in the middle or last, that all the others do, that a sole excluded color and an empty list both give NONE, and that excluding an absent color leaves the full range. ElementColorChanging keeps its present behavior until it passes its current color, which is a separate step.

@@ -50,14 +50,30 @@
 
     public ElementColor RandomColor()
     {
+    	// NONE is never in the available list, so nothing is left out of the draw.
+    	return RandomColor(ElementColor.NONE);
+    }
+
+    // Draws a random available color other than excludedColor, each with the same chance. Yields
+    // NONE when no other color is available.
+    public ElementColor RandomColor(ElementColor excludedColor)
+    {
     	var color = ElementColor.NONE;
 
+    	// The list holds no repeats, so at most one entry is left out of the draw.
+    	var excludedIndex = availableColors.IndexOf(excludedColor);
     	var max = availableColors.Count;
+    	if (excludedIndex >= 0)
+    		--max;
+
     	if (max > 0)
     	{
-    		// Unity's integer Random.Range excludes the upper bound, so with four colors the index
-    		// is 0 to 3.
+    		// Unity's integer Random.Range excludes the upper bound, so with four colors to draw
+    		// from the index is 0 to 3.
     		var index = Random.Range(0, max);
+    		// Step over the excluded entry, so that the last color can still be reached.
+    		if (excludedIndex >= 0 && index >= excludedIndex)
+    			++index;
     		color = availableColors[index];
     	}
 
@@ -224,7 +240,8 @@
 
     private void SetColorEnabled(ElementColor color, bool enable = true)
 	{
-		// NONE is never added, so RandomColor returns NONE only when the list is empty.
+		// NONE is never added, so RandomColor without an excluded color returns NONE only when the
+		// list is empty. With one, it also returns NONE when that color is the only one in the list.
 		if(color != ElementColor.NONE)
 		{
 			if (enable)
